When the class photos service fails or returns nothing, the page quietly falls back to the rows saved on the device, but nothing tells the user. The footer keeps whatever page text it had before, or none at all, and the load-more control stays on screen even though saved rows cannot be paged. Tapping it only reloads the same saved rows.

While saved rows are shown, the footer should say so in the current language and give how many rows there are, and load-more should be hidden. Once a fresh page loads, the normal page footer and load-more should come back.

HideLoading decides where the rows come from. If classphotoslist is empty, or holds a single entry whose Status is false, it reads ClassphotosLocal rows from db, either for the SubCategoryId or for all categories when it is 0, and converts them back into classphotoslist. Otherwise it saves the fresh rows. After the list is filled, the footer is updated only inside `if(service.Status)`, which copies Page, NbofPages and Totalrows from the service into the pagetotal text. When the fallback happens because the request failed, service.Status is probably false, so the footer is left alone. The user then sees saved rows under a footer that still describes an earlier live page, or under the default label if nothing has loaded yet.

Load-more is also misleading in that state. It is made visible in the constructor and again in ListView_ItemAppearing when the last item appears, and it is never hidden. OnLoadMoreClicked raises CurrentPage, and if that passes NbofPages it wraps to 1 and reloads. While offline, the reload fails again and lands on the same saved rows, so the button does nothing useful.

Take a first open with no connection, seven saved rows for the sub-category and NbofPages still at its initial 1. Today the header is blanked, seven rows are listed, the footer text is untouched and load-more is visible. A tap sets CurrentPage to 2, which wraps to 1, and the same seven rows come back. Under the new behaviour the footer reads a "Saved copy - " label, or "Copie locale - " when currentlang is not 1, followed by the usual Constants.pgfooter prefix and 7. Load-more is hidden, and pull-to-refresh is how the user retries.

I track the state in a new public bool, ShowingCached. It is reset to false at the top of HideLoading and set to true only at the end of the fallback branch, after the db read and the conversion have both succeeded. If the db read throws, the catch reports it and ShowingCached stays false. The footer then behaves exactly as it does today instead of labelling the failed service row as a saved copy. I could have keyed the footer on `!service.Status`, but that is wrong in two ways. A service that succeeds with an empty list still triggers the fallback, and a failed db read would be reported as a cache. The flag records what was actually put on screen.

In the footer section, the ShowingCached case comes first. It writes the saved-copy text with classphotoslist.Length as the count, makes pagetotal visible and hides loadmore. Only otherwise does the existing `service.Status` branch run. That branch keeps its page text unchanged and now also sets loadmore visible again, so a successful refresh after an offline spell brings the control back. One case changes on purpose: a successful but empty service answer used to write the service's paging into the footer, and now it shows the saved-copy count, because the rows on screen really do come from the cache. The comment above that block has to describe both cases now.

ListView_ItemAppearing needs one change as well. It would re-show load-more as soon as the last saved row scrolls into view, so it now sets loadmore.IsVisible to !ShowingCached. OnLoadMoreClicked can stay as it is, since the button is hidden whenever its action would only repeat the cache.

One wrinkle remains. If a load-more request fails part way, CurrentPage keeps its raised value because the service branch does not run. Pull-to-refresh resets it to 1 in OnRefresh, and that is the only way forward while load-more is hidden, so the stale page number never drives a request. I am leaving that path alone. The page-1 cache clearing and the wrap-around on the last page also stay untouched.

A test should pin down four things. With a failed service response and some saved rows, the footer starts with the saved-copy label and ends with the row count, and load-more is hidden. Scrolling to the last item does not bring load-more back. A following successful load restores the "Page x / y" footer and load-more. When the db read throws, the footer is left as it was.

@@ -33,6 +33,10 @@
 		public int SubCategoryId;
 		public int Totalrows;
 		public int ClassPhotoId;
+		/// <summary>
+		/// True while the list shows rows read from the local database instead of a fresh page.
+		/// </summary>
+		public bool ShowingCached = false;
 		public classphotos()
 		{
 			InitializeComponent ();
@@ -84,6 +88,7 @@
 		{
 			UserDialogs.Instance.HideLoading ();
 			List<Classphotos> listclassphotos = new List<Classphotos> ();
+			ShowingCached = false;
 
 			try
 			{
@@ -103,6 +108,8 @@
 						List<ClassphotosLocal> listclassphotoslocal = db.GetClassphotosLocal ();
 						classphotoslist = convo.ConvertToClassphotos (listclassphotoslocal);
 					}
+					// Reached only when the stored rows were read without error.
+					ShowingCached = true;
 
 				}
 				else
@@ -165,13 +172,23 @@
 			}
 
 
-			// Page, page count and row total come from the service only when it reports success.
-			if(service.Status)
+			// Stored rows have no page information, so the footer names them as a saved copy with
+			// their count and load-more is hidden; otherwise page, page count and row total come
+			// from the service only when it reports success.
+			if(ShowingCached)
+			{
+				string savedLabel = currentlang==1?"Saved copy - ":"Copie locale - ";
+				pagetotal.Text = savedLabel + Constants.pgfooter(currentlang) + classphotoslist.Length;
+				pagetotal.IsVisible = true;
+				loadmore.IsVisible = false;
+			}
+			else if(service.Status)
 			{
 				CurrentPage = service.Page;
 				NbofPages = service.NbofPages;
 				Totalrows = service.Totalrows;
 				pagetotal.Text = Constants.pgfooter(currentlang) + Totalrows + " Page " + CurrentPage + " / " + NbofPages;
+				loadmore.IsVisible = true;
 			}
 
 
@@ -203,7 +220,8 @@
 			if (items != null && e.Item == items[items.Count - 1])
 			{
 				pagetotal.IsVisible = true;
-				loadmore.IsVisible = true;
+				// Stored rows cannot be paged, so load-more is only offered for a fresh page.
+				loadmore.IsVisible = !ShowingCached;
 
 			}
 
